The goods-receipt mapper decides which query rows belong to the same position by comparing the Filter text the SQL builds. That text comes from fixed-width CHAR conversions of key values. A key with more digits than its column allows becomes '*', so unrelated receipts can silently merge into one position with wrong sums. A missing branch row makes Filter NULL, and reading then fails. Rows should be grouped by their actual article-group, receipt-header, receipt-article and branch keys, and that grouping should stay fast for large result sets. Filter itself must still reach callers unchanged.

Today every row becomes an InvWareneingang with one size, and `_FuegePositionHinzu` asks `_ErmittleExistierendeArtikelposition` for an earlier position with the same `Filter`. If one exists, the new row's sizes are appended to it. The match is an exact string comparison, and the string is assembled in the SELECT from `CONVERT(CHAR(2), wpag_mandant)`, `CONVERT(CHAR(7), wpar_key_agru)`, `CONVERT(CHAR(7), wpag_key_wkop)`, `CONVERT(CHAR(7), wpag_key_wpar)` and `CONVERT(CHAR(5), fili_fili)`, joined by spaces.

Because of that, correct grouping depends on how SQL Server renders integers into short CHAR columns. A key with more than seven digits does not fit a CHAR(7). SQL Server then yields '*' instead of failing. Take two receipt headers with keys 12345678 and 12345679, the same article group, receipt article 1, and the same branch. Both produce a header segment of '*' followed by padding, so both rows carry the identical Filter. The mapper folds the second receipt's sizes into the first position. `BerechneSummen` then adds quantities and prices from two different deliveries, and the header fields (delivery note, dates, supplier) show only the first. Nothing signals that this happened.

The second problem is NULL. `fili` is a LEFT OUTER JOIN, and with the default NULL concatenation semantics a missing branch turns the whole Filter into NULL. The first such row is simply added. The next row whose Filter matches no position ahead of the NULL one in the list runs `x.Filter.Equals(...)` on that stored NULL and throws. Grouping should not depend on a display column that can be NULL.

The keys the grouping is really about are already in the result: `KeyAgru`, `KeyWkop` and `KeyWpar` are read onto the position as int, int and short. Mandant is fixed by `WHERE wpag_mandant = @Mandant`, so every row in one read shares it and it adds nothing to the key. For the branch, `fili_fili` is only a display number, and `fili_key_fili` is NULL whenever the fili join finds nothing. So I select `wpag_key_fili` directly as an extra column, `GruppeKeyFili`, converted to INT. That way reading it as int cannot trip over the column's declared type, and the key is present even when the branch row is missing. Adding a column to the SELECT does not disturb any existing column, alias or ordering.

I use these four numbers as a small private struct, `Positionsschluessel`, with value equality and a hash. Then the lookup becomes a dictionary instead of a `FirstOrDefault` scan over the growing list, which also removes the quadratic cost the old comment pointed out. I keep the struct nested and private because nothing outside the mapper should group on it. A formatted string of the four keys would also work. But it would reintroduce text as the identity, and that is exactly what goes wrong today, so a typed key is the more honest choice.

I considered widening the CHAR conversions in the SQL instead. That would change the Filter values callers receive. Filter is a public property and is probably used elsewhere for filtering or display, so its content must stay as it is. It would also do nothing about the NULL case. So Filter stays in the SELECT untouched and is still filled on every position. It simply no longer decides which rows belong together.

The dictionary is built once per `_LiesDatenInListeAus` call and handed to `_FuegePositionHinzu`. When a key is new, the position is appended to `ergebnisliste` and registered in the index. When the key is known, the row's `Groessen` are appended to the indexed position exactly as before. Order of the result list is still the order in which each key first appears, so it still follows the ORDER BY. The first row's header fields still win.

The base class probably hands in a fresh list, but the old search would also have merged into positions already present in it. To keep that, the index is seeded from whatever the list already contains. Those positions carry no wpag branch key, so for them I fall back to `KeyFili`, which equals `wpag_key_fili` whenever the fili join matched. If two seeded positions share a key, the first one wins, matching `FirstOrDefault` over list order.

The summing and filtering pass, `_BerechneAlleSummenUndErtstelleSortimentsstring`, is untouched and still runs after the reader is exhausted. `Offen` is still tested on complete sums, and removal still happens after enumeration. `_TrageGroessenEinAus` and `ErzeugeDatenObjektAus` are unchanged too, so every field read from a row keeps its value. The only new read is `GruppeKeyFili`, taken from the reader while it still sits on the current row, right after `ErzeugeUndAktualisiereDatenObjektAus`.

For the ordinary case the result does not change. Say two rows have receipt header 4711, receipt article 1, article group 900, branch 3, and PosRef 1 and 2. Today they share a Filter and give one position with two sizes in row order. With the typed key they share (900, 4711, 1, 3) and give the same single position with the same two sizes in the same order. For the wide-key example, today one position holds sizes from 12345678 and 12345679. Now the keys differ in the header component, so two positions come out, each with its own sums, and each is checked against `Offen` separately.

For a row whose branch is missing in fili, today the read throws as soon as a later row is compared against it. Now the row is grouped by its wpag branch key, and `Filter` on that position is simply NULL, as the query delivers it. Two such rows for different wpag branches stay apart instead of collapsing onto a zero branch key, which is why the extra column is worth it.

The comments have to follow. The file header claims rows are merged by Filter value and that rows differing only in size end up together because of how Filter is built. I rewrite it to say grouping uses the numeric keys and why Filter is not trusted for that. The `_FuegePositionHinzu` summary talks about the order of Filter values, and its remark about linear search cost no longer holds. The padding comment disappears together with `_ErmittleExistierendeArtikelposition`, which nothing else calls since it is private. The SQL comment block gets a sentence explaining the new column.

The mapper is constructed with its parameterless constructor in the existing tests, and that keeps working, since no public member or signature changes. A test should pin down four cases. Two rows with identical keys but different PosRef merge into one position with both sizes in row order. Two rows whose header keys are 12345678 and 12345679 stay two positions even though their Filter strings are equal. Rows with a NULL Filter from a missing branch no longer throw and stay separated per wpag branch. The resulting list keeps first-appearance order. It is also worth checking that a position whose combined `Offen` is zero is still dropped after grouping.

@@ -1,10 +1,12 @@
 /*
  * Turns the rows of a goods-receipt query into InvWareneingang positions, each holding a list of
- * per-size InvGroesse entries. Every row yields a position with one size, and rows that share a
- * Filter value are merged into the first position with that Filter by appending their sizes.
- * Totals are computed only after all rows have been read, and positions whose Offen is zero or
- * less are then dropped. The SQL builds Filter from mandant, article group, receipt header,
- * receipt article and branch, so rows that differ only in size position end up in one position.
+ * per-size InvGroesse entries. Every row yields a position with one size, and rows that belong to
+ * the same receipt article in the same branch are merged into the first such position by appending
+ * their sizes. Totals are computed only after all rows have been read, and positions whose Offen is
+ * zero or less are then dropped. Grouping uses the numeric keys of article group, receipt header,
+ * receipt article and branch, not the Filter text: the SQL builds Filter with fixed-width CHAR
+ * conversions, which turn keys too wide for their column into '*' and would let unrelated rows
+ * collapse, and a missing branch makes Filter NULL. Filter itself is still filled for callers.
  */
 using System;
 using GlobaleDefinitionen;
@@ -25,9 +27,10 @@
         /// </summary>
         protected override void _LiesDatenInListeAus(System.Data.IDataReader reader, IList<InvWareneingang> ergebnisliste)
         {
+            var positionsIndex = _ErstellePositionsIndex(ergebnisliste);
             while (reader.Read())
             {
-                _FuegePositionHinzu(reader, ergebnisliste);
+                _FuegePositionHinzu(reader, ergebnisliste, positionsIndex);
             }
             // Runs only after the reader is exhausted, so each position's sums include every size
             // merged into it.
@@ -37,19 +40,23 @@
 
         /// <summary>
         /// Either adds the row as a new position or folds its sizes into an existing one. The list
-        /// therefore keeps the order in which each Filter value first appears, which follows the
+        /// therefore keeps the order in which each position key first appears, which follows the
         /// ORDER BY of the query.
         /// </summary>
-        private void _FuegePositionHinzu(System.Data.IDataReader reader, IList<InvWareneingang> ergebnisliste)
+        private void _FuegePositionHinzu(System.Data.IDataReader reader, IList<InvWareneingang> ergebnisliste,
+                                         IDictionary<Positionsschluessel, InvWareneingang> positionsIndex)
         {
             var position = ErzeugeUndAktualisiereDatenObjektAus(reader);
-            // A linear search over the list built so far, so the cost grows with the square of the
-            // number of distinct positions.
-            var vorhandenePosition = _ErmittleExistierendeArtikelposition(ergebnisliste, position);
-
-            if (vorhandenePosition == null)
+            // The branch key comes straight from wpag, so rows whose branch is missing in fili are
+            // still kept apart per branch.
+            var schluessel = new Positionsschluessel(position.KeyAgru, position.KeyWkop, position.KeyWpar,
+                                                     _ErmittleWert<int>(reader, "GruppeKeyFili"));
+            InvWareneingang vorhandenePosition;
+
+            if (!positionsIndex.TryGetValue(schluessel, out vorhandenePosition))
             {
                 ergebnisliste.Add(position);
+                positionsIndex.Add(schluessel, position);
             }
 
             else
@@ -61,11 +68,24 @@
             }
         }
 
-        private InvWareneingang _ErmittleExistierendeArtikelposition(IEnumerable<InvWareneingang> ergebnisliste, InvWareneingang position)
-        {
-            // Compares the Filter strings exactly, including the padding spaces produced by the
-            // fixed-width CHAR conversions in the SQL.
-            return ergebnisliste.FirstOrDefault(x => x.Filter.Equals(position.Filter));
+        /// <summary>
+        /// Indexes positions that are already in the list before reading starts, so rows can still be
+        /// merged into them. These positions carry no wpag branch key, so KeyFili is used instead,
+        /// which is the same value whenever the branch was found in fili.
+        /// </summary>
+        private static IDictionary<Positionsschluessel, InvWareneingang> _ErstellePositionsIndex(IEnumerable<InvWareneingang> ergebnisliste)
+        {
+            var positionsIndex = new Dictionary<Positionsschluessel, InvWareneingang>();
+            foreach (var position in ergebnisliste)
+            {
+                var schluessel = new Positionsschluessel(position.KeyAgru, position.KeyWkop, position.KeyWpar, position.KeyFili);
+                // The first position with a given key wins, following the order of the list.
+                if (!positionsIndex.ContainsKey(schluessel))
+                {
+                    positionsIndex.Add(schluessel, position);
+                }
+            }
+            return positionsIndex;
         }
 
 
@@ -183,6 +203,51 @@
             return wareneingang;
         }
 
+        /// <summary>
+        /// Identifies one position by the keys the rows are grouped on. Mandant is left out because
+        /// every row is read for the single mandant in the WHERE clause.
+        /// </summary>
+        private struct Positionsschluessel : IEquatable<Positionsschluessel>
+        {
+            private readonly int _keyAgru;
+            private readonly int _keyWkop;
+            private readonly short _keyWpar;
+            private readonly int _keyFili;
+
+            public Positionsschluessel(int keyAgru, int keyWkop, short keyWpar, int keyFili)
+            {
+                _keyAgru = keyAgru;
+                _keyWkop = keyWkop;
+                _keyWpar = keyWpar;
+                _keyFili = keyFili;
+            }
+
+            public bool Equals(Positionsschluessel other)
+            {
+                return _keyAgru == other._keyAgru
+                    && _keyWkop == other._keyWkop
+                    && _keyWpar == other._keyWpar
+                    && _keyFili == other._keyFili;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Positionsschluessel && Equals((Positionsschluessel)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _keyAgru;
+                    hash = hash * 397 ^ _keyWkop;
+                    hash = hash * 397 ^ _keyWpar;
+                    hash = hash * 397 ^ _keyFili;
+                    return hash;
+                }
+            }
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // Offen is the invoice position quantity minus the wezi quantities already booked
@@ -191,7 +256,8 @@
             // come from the arvk row for branch 0 with the latest valid-from date not after today,
             // choosing the smallest pos_ref on that date. Hersteller uses the manufacturer key of
             // the article group, and Lieferant uses the supplier of the receipt header. Rows are
-            // sorted with the newest receipt date first.
+            // sorted with the newest receipt date first. GruppeKeyFili carries the branch key of the
+            // receipt row itself, so rows can be grouped even when no fili row matches.
             _SqlSelectAlle = @"
 SELECT CONVERT(CHAR(2), wpag_mandant) + ' ' + CONVERT(CHAR(7), wpar_key_agru) + ' ' + CONVERT(CHAR(7), wpag_key_wkop) + ' ' + CONVERT(CHAR(7), wpag_key_wpar) + ' ' + CONVERT(CHAR(5), fili_fili) AS Filter,
        wpar_key_agru AS KeyAgru,
@@ -210,6 +276,7 @@
        aaus_lianr AS LieferantArtNr, 
        bkop_Auftrag_Lief AS LieferantAuftragsNr,
        fili_key_fili, 
+       CONVERT(INT, wpag_key_fili) AS GruppeKeyFili,
        fili_kurz AS Filiale,				
        fili_fili, 
        agru_libez AS Model,
